Signs and negations only work in expressions when the spacing happens to suit the parser. "3 * -4" is accepted, but "3*-4" is rejected because the two symbols are read as one operator, and an operand may carry only one unary operator, so "--5" and "!-x" fail too. Let unary operators directly follow a symbolic binary operator, and let several stand before one operand, the nearest applying first. Anything that parses today must keep its meaning. Nonsense runs such as "+*" should stay unknown operators, while a dangling "3*-" may now report a missing operand instead.

There are two separate limits here, and they meet in the same kind of input. The first is in how a symbolic binary operator is read. The second is in how many unary operators can stand before an operand. Someone who types a formula sees both as one problem: a minus or a negation is refused in a place where it plainly makes sense.

The binary operator reader is greedy. It takes the first character and, if that is not a letter, keeps appending characters for as long as they are in _specialBinaryOperatorChars. That set holds single characters drawn from all registered names, not whole names. The minus sign is probably in it because subtraction is registered, and the exclamation mark gets in as soon as any name such as "!=" is.

Take "3*-4". The reader starts at index 1 with "*", finds "-" at index 2 in the set, appends it, and stops at "4" on index 3. The resulting binaryOperatorName is "*-". The lookup that follows has no such entry unless somebody registered one, so the parse fails as an unknown operator. With a space, "3 * -4" gives the name "*", and the minus is left for the next operand. Whitespace should not decide that.

The second limit is the condition unaryOperatorName == null in the operand scan. Once one unary operator is stored, the next one is no longer recognised as such. In "--5" the first minus is stored and the second falls through to the ordinary operand handling, where it is neither a quote nor part of a number. The operand probably ends up empty and is reported as missing. The same goes for "!-x".

Fixing only the first limit would leave "3*--4" failing, and fixing only the second would leave "3*-4" failing. So I treat them together: the binary reader has to hand unary characters back, and the operand scan has to accept as many as it is given.

For the binary side I keep the greedy run and cut it back afterwards. If the whole run is a registered name, it is used untouched. Otherwise I drop characters from the end one at a time, but only while the dropped character is itself a registered unary operator, and I stop at the first prefix that is registered. For "*-" the full name misses, "-" is unary, and "*" hits. The index goes back to 2, so the next cell begins at the minus and reads -4.

Trying the complete run first is what protects existing formulas. Any symbolic operator that is found today is found because its complete run is a key in BinaryOperators, and that is still the first thing checked. It also means that a name somebody registers later, say "--", wins over the split reading in "3--4", which is the natural priority for an explicit registration.

A plain longest-prefix match would be simpler, but it would be too generous. With "3+*4" it would accept "+" and then complain about the star as a bad operand. The real mistake is the run "+*", and reporting that whole run is more useful. Because the trim refuses to step over a character that is not unary, and the star is probably not one, the reader returns "+*" in full and the failure remains what it is now. Working backwards is enough: a bad character in the tail would be in the tail of every shorter split as well.

Alphabetic operators need no trimming. They run to the end of the identifier characters, and a sign cannot be part of that. I move that rule into the same reading method so that there is one place that says where an operator name ends, but the condition itself stays the same.

For the operand side, the scan now collects each unary operator with its name in reading order. Attaching them needs some care, because an operand has one UnaryOperator and one UnaryOperatorName. I could turn those into lists, but they belong to types that evaluation uses, and probably other code as well. A single-cell Expression already does the job: the parser builds the same thing for a parenthesised block, and the present comment says that "-(1+2)" applies the operator to the whole block.

So the operator nearest to the operand goes on the operand itself, and each further one goes on a new Expression wrapped around what exists so far. "!-x" becomes the tree of "!(-x)", and "--5" the tree of "-(-5)". With zero or one unary operator no wrapper is created, so those trees keep the shape they have. Cancelling pairs of minuses in the parser would be shorter, but it would be wrong in general, since operators can be registered with their own overloads, and two negations may convert a type even when the value comes back.

Once the operators are stored along with their names during the scan, the second lookup at attachment has nothing left to do. Its unknown-operator exception could only fire if the entry vanished between the scan and the attachment, because the scan had just confirmed the key. Dropping it, and the start index kept only for its sake, loses no error that a formula can trigger.

One visible difference remains in input that is invalid either way. "3*-" is currently read as the name "*-" and fails there. Under the new rule the star is the operator and the minus waits for an operand that never comes, so the complaint should become a missing operand. That matches what "3 * -" should already give, and it is the more accurate message. VTS evaluates access conditions through GetValue, so an author who makes this slip there is told what is really absent.

Tests should pin the pairs that differ only in spacing: "3*-4" and "3 * -4" both give -12, and "3--4" and "3 - -4" both give 7, provided the usual arithmetic operators are registered. They should check "--5" as 5 and "---5" as -5, a negation before a comparison or a block, and a two-character operator followed by a sign, such as "3<=-4", to show that the longer name is preferred. On the failing side, "3+*4" should still name "+*" as unknown, and "3*-" should report a missing operand. A last check that "-5" yields an operand without a wrapping Expression would guard the tree shape for anything that walks it.

@@ -139,6 +139,11 @@
             AddUnaryOperator(new T());
         }
 
+        /// <summary>
+        /// The scanner only recognises single-character names in text. Such an operator may be
+        /// repeated or combined with others before an operand, and may directly follow a symbolic
+        /// binary operator without a space.
+        /// </summary>
         public static void AddUnaryOperator(UnaryOperator unaryOperator)
         {
             AddAction(UnaryOperators, unaryOperator);
@@ -310,8 +315,9 @@
 
         /// <summary>
         /// Parses a sequence of cells until the next ')' or stopChar. Each cell holds one operand
-        /// with an optional single-character unary operator and an optional following binary
-        /// operator. The operand can be a string, number, identifier, block or function call.
+        /// with any number of single-character unary operators before it and an optional binary
+        /// operator after it. The unary operator nearest to the operand applies first. The operand
+        /// can be a string, number, identifier, block or function call.
         /// Function arguments are parsed with stopChar ',' so each one ends at a comma or the
         /// closing parenthesis.
         /// </summary>
@@ -328,13 +334,13 @@
             do
             {
                 c = NULL_CHAR;
-                UnaryOperator unaryOperator = null;
+                var unaryPrefixes = new List<KeyValuePair<string, UnaryOperator>>();
                 BinaryOperator binaryOperator = null;
-                string unaryOperatorName = null, binaryOperatorName = null;
+                string binaryOperatorName = null;
                 Cell c1;
                 bool isString = false;
                 bool isNumber = false;
-                int unaryOperatorStartIndex = -1, operatorStartIndex = -1;
+                int operatorStartIndex = -1;
                 StringBuilder operandBuilder = new StringBuilder();
                 bool reachedEndOfString = false;
                 bool isEscaping = false;
@@ -358,11 +364,10 @@
                             continue;
                         }
                         
-                        //if it is the first unary operator found then
-                        if ( unaryOperatorName == null && UnaryOperators.ContainsKey(c.ToString()))
-                        {
-                            unaryOperatorStartIndex = index;
-                            unaryOperatorName = c.ToString();
+                        // Every unary operator before the operand is kept, in reading order.
+                        if ( UnaryOperators.TryGetValue(c.ToString(), out var prefixOperator))
+                        {
+                            unaryPrefixes.Add(new KeyValuePair<string, UnaryOperator>(c.ToString(), prefixOperator));
                             index++;
                             continue;
                         }
@@ -623,18 +628,9 @@
                     
                 }         
                 
-                if ( unaryOperatorName != null)
-                {
-                    if ( !UnaryOperators.TryGetValue(unaryOperatorName, out unaryOperator))
-                    {
-                        throw new UnknownElementException(EParserError.UnknownUnaryOperator, unaryOperatorStartIndex, unaryOperatorName);
-                    }
-
-                    // The unary operator attaches to this cell's operand whatever its kind, so
-                    // "-(1+2)" applies it to the whole block.
-                    c1.Operand.UnaryOperator = unaryOperator;
-                    c1.Operand.UnaryOperatorName = unaryOperatorName;
-                }
+                // The unary operators attach to this cell's operand whatever its kind, so
+                // "-(1+2)" applies the operator to the whole block.
+                c1 = ApplyUnaryPrefixes(c1, unaryPrefixes);
 
                 {
                     //follow up wwith the operator if any
@@ -652,26 +648,9 @@
                         
                         operatorStartIndex = index;
 
-                        string opName = c.ToString();
-                        index++;
-                        while(index < data.Length)
-                        {
-                            c = data[index];
-                            
-                            if ( isAlphaChar && (IsValidIdentifierChar(c) ) == false)
-                            {
-                                break;
-                            }
-                            else if ( isAlphaChar == false && _specialBinaryOperatorChars.Contains(c) == false){
-                                break;
-                            }
-
-
-                            opName += c.ToString();
-                            index++;
-                        }
-
-                        binaryOperatorName = opName;
+                        // Unary operators glued to the end of a symbolic name are left in the
+                        // data, so the next cell picks them up.
+                        binaryOperatorName = ReadBinaryOperatorName(data, ref index, isAlphaChar);
                         
                         //skip empty chars
                         while ( index < data.Length && data[index] == SPACE_CHAR)
@@ -716,6 +695,81 @@
             return new Expression(expressionCells);
         }
 
+        /// <summary>
+        /// Reads the binary operator name that starts at index and leaves the index just past it.
+        /// An alphabetic name runs to the end of the identifier characters. A symbolic name runs to
+        /// the end of the special characters, minus the unary operators of the next operand.
+        /// </summary>
+        private static string ReadBinaryOperatorName(string data, ref int index, bool isAlphaChar)
+        {
+            int startIndex = index;
+            index++;
+            while (index < data.Length)
+            {
+                char c = data[index];
+                bool isPartOfName = isAlphaChar ? IsValidIdentifierChar(c) : _specialBinaryOperatorChars.Contains(c);
+                if (!isPartOfName)
+                    break;
+
+                index++;
+            }
+
+            var name = data.Substring(startIndex, index - startIndex);
+            if (!isAlphaChar)
+            {
+                name = TrimUnaryOperators(name);
+                index = startIndex + name.Length;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Cuts unary operators off the end of a run of symbols until a registered binary operator
+        /// remains. For example, "*-" gives "*". A run that is registered as a whole, or that
+        /// cannot be split this way, is returned unchanged.
+        /// </summary>
+        private static string TrimUnaryOperators(string symbols)
+        {
+            for (int length = symbols.Length; length > 0; length--)
+            {
+                var name = symbols.Substring(0, length);
+                if (BinaryOperators.ContainsKey(name))
+                    return name;
+
+                // Any other character could not start the next operand, so the whole run is
+                // kept and reported as one unknown operator.
+                if (!UnaryOperators.ContainsKey(symbols[length - 1].ToString()))
+                    break;
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
+        /// Attaches the unary operators, given in reading order, to the operand of the cell. An
+        /// operand carries a single unary operator, so each further one is put on a block wrapped
+        /// around the previous result: "!-x" is built like "!(-x)".
+        /// </summary>
+        private static Cell ApplyUnaryPrefixes(Cell cell, List<KeyValuePair<string, UnaryOperator>> prefixes)
+        {
+            int last = prefixes.Count - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                if (i < last)
+                {
+                    var innerCells = new LinkedList<Cell>();
+                    innerCells.AddLast(cell);
+                    cell = new Cell(new Expression(innerCells));
+                }
+
+                cell.Operand.UnaryOperator = prefixes[i].Value;
+                cell.Operand.UnaryOperatorName = prefixes[i].Key;
+            }
+
+            return cell;
+        }
+
         #endregion
 
 
